The riddle bottom bar sets each reward icon through two near-identical private methods, one for rewards already won and one for locked ones. Both look up the same ItemIcon child and build the same "UISingle:" sprite path. Refresh picks between them with an if/else, and it asks RiddleManager for the box count and the opened-box progress more than once. This duplication makes it easy for the two paths to drift apart when a new reward type or prefix appears. The code should have a single path that decides and applies an item's icon, and each stage value should be read once per refresh. What the player sees must not change.

Refresh colours each item in its final loop. It compares the index with `progress` and calls `RefreshUnlocked(i)` or `RefreshLocked(i)`. Both methods begin with the same `UI_Extensions.FindChild<UniIcon>(this.m_items[index], "ItemIcon")` lookup. Both end in `icon.SetIcon("UISingle:" + ..., false)`. The only real difference is the sprite name. An unlocked item takes it from the reward type: "BoxGold", the item id, or "BoxPetPoint". A locked item always uses "BoxNoItem". An unlocked reward whose type is not in the switch gets no SetIcon call, so the clone keeps whatever icon the template had.

The prefix and the `false` argument appear four times across the two methods. The lookup appears twice. Changing the atlas prefix, or adding a case for a new reward type, means editing several copies that must stay in sync. The if/else in the loop exists only to choose between two methods that differ in one string.

I want one method that takes the index and a flag for whether the item is won, and applies the icon. A second method maps a reward to its sprite name. Splitting it this way leaves the name mapping as a pure function with no Unity objects in it, which is the part most worth testing. The loop body becomes a single call, `this.RefreshItem(i, i < progress)`. The comparison stays exactly as it is now, so the split between won and locked items does not move.

Another option is to keep RefreshLocked and RefreshUnlocked and have them share a small "set icon by name" helper. That removes less duplication. The lookup would still happen in each caller, or the helper would take a name and the callers would stay thin wrappers that add nothing. Folding the decision into one method is simpler.

The unlisted-type case needs care. Today, an unlocked reward with an unknown type leaves the icon as the template had it. The mapping method will return null for the default case. RefreshItem will skip SetIcon when the name is null, so the behaviour is the same. Its existing comment explains why it skips SetIcon, so I keep it above that check. `ItemId.ToString()` never yields null, so a real item id cannot be mistaken for "unknown". A locked item always gets a non-null "BoxNoItem", as before. RefreshItem still does the FindChild lookup before deciding, just as both old methods did. Even the unlisted-type path still performs the lookup.

Some examples of the results, before and after. An unlocked Gold reward gets "UISingle:BoxGold" in both versions. An unlocked Item reward with ItemId 1003 gets "UISingle:1003" in both. A PetPoint reward that is still locked gets "UISingle:BoxNoItem" in both.

The other duplication is in how Refresh reads stage state. The running-totals loop calls `RiddleManager.Singleton.GetCurStageRewardCount()` once to size `m_boxRewardCount`, then again in the loop condition on every pass. The progress block calls `GetCurrentRewardProgress()` once in the `!= 0` test and again when indexing. I will read each value into a local, `stageRewardCount` and `openedBoxes`, and use the locals. The arithmetic stays the same. Take boxes with 2, 3 and 1 rewards, which give totals [2, 5, 6]. With two boxes opened, `openedBoxes` is 2, `progress` becomes `m_boxRewardCount[1]` = 5, and items 0 to 4 show as won, exactly as now. With none opened, `openedBoxes` is 0, the guard skips the lookup, `progress` stays 0, and every item shows as locked. The guard is the reason `0 - 1` is never used as an index. The old inline comments about that stay beside it.

Reading each value once assumes that RiddleManager does not change these values during a single refresh. That is probably true, since Refresh is plain UI code running on one frame with no callbacks in between. Even if they could change, the array would be sized from one reading while the loop bound came from another. Reading once also removes that possible mismatch.

Callers are unaffected. Refresh stays public with the same signature. Another window calls it after an item unlock, and that path now draws the same icons. RefreshStar and ShowDark, which the main riddle window uses, are untouched. The removed methods were private, so nothing outside the class can have depended on them. `m_boxRewardCount` is still filled the same way.

A test should pin down the sprite name for each listed reward type, and the null case for an unlisted type, so that the template icon is left alone. It should check that a locked item of any type gets "BoxNoItem". It should also check the progress mapping: zero opened boxes means no item is won, and k opened boxes means the first `m_boxRewardCount[k-1]` items are won. With the [2, 5, 6] example, opening all three boxes should unlock all six items.

@@ -80,9 +80,10 @@
 
         // Holds running totals of rewards per box: boxes with 2, 3 and 1 rewards give [2, 5, 6],
         // so entry k-1 is the number of rewards in the first k boxes.
-        this.m_boxRewardCount = new int[RiddleManager.Singleton.GetCurStageRewardCount()];
+        int stageRewardCount = RiddleManager.Singleton.GetCurStageRewardCount();
+        this.m_boxRewardCount = new int[stageRewardCount];
         int sum = 0;
-        for (int i = 1; i <= RiddleManager.Singleton.GetCurStageRewardCount(); ++i)
+        for (int i = 1; i <= stageRewardCount; ++i)
         {
             sum += RiddleManager.Singleton.GetBoxRewards(i).Count;
             this.m_boxRewardCount[i - 1] = sum;
@@ -93,23 +94,17 @@
         int progress=0;
         // With k boxes opened, the first m_boxRewardCount[k-1] items show as won; with none
         // opened, progress stays 0 and every item shows as locked.
-        if (RiddleManager.Singleton.GetCurrentRewardProgress() != 0)
+        int openedBoxes = RiddleManager.Singleton.GetCurrentRewardProgress();
+        if (openedBoxes != 0)
         {
             //本来是0而且以下会是0-1
             //表示数组的第几个宝箱还没有开
-            progress = this.m_boxRewardCount[RiddleManager.Singleton.GetCurrentRewardProgress() - 1];
+            progress = this.m_boxRewardCount[openedBoxes - 1];
         }
 
         for (int i = 0; i < this.m_items.Length; ++i)
         {
-            if (i < progress)
-            {
-                this.RefreshUnlocked(i);
-            }
-            else
-            {
-                this.RefreshLocked(i);
-            }
+            this.RefreshItem(i, i < progress);
         }
     }
 
@@ -144,28 +139,30 @@
         this.m_items = null;
     }
 
-    private void RefreshUnlocked(int index)
+    private void RefreshItem(int index, bool unlocked)
     {
         UniIcon icon = UI_Extensions.FindChild<UniIcon>(this.m_items[index], "ItemIcon");
+        string iconName = unlocked ? this.GetRewardIconName(this.m_rewards[index]) : "BoxNoItem";
         // A reward type not listed leaves the icon as the template had it.
-        switch (this.m_rewards[index].Type)
+        if (iconName != null)
         {
-            case GameRewardType.Gold:
-                icon.SetIcon("UISingle:" + "BoxGold", false);
-                break;
-            case GameRewardType.Item:
-                icon.SetIcon("UISingle:" + this.m_rewards[index].ItemId.ToString(), false);
-                break;
-            case GameRewardType.PetPoint:
-                icon.SetIcon("UISingle:" + "BoxPetPoint", false);
-                break;
+            icon.SetIcon("UISingle:" + iconName, false);
         }
     }
 
-    private void RefreshLocked(int index)
+    private string GetRewardIconName(GameRewards.RewardValue reward)
     {
-        UniIcon icon = UI_Extensions.FindChild<UniIcon>(this.m_items[index], "ItemIcon");
-        icon.SetIcon("UISingle:" + "BoxNoItem", false);
+        switch (reward.Type)
+        {
+            case GameRewardType.Gold:
+                return "BoxGold";
+            case GameRewardType.Item:
+                return reward.ItemId.ToString();
+            case GameRewardType.PetPoint:
+                return "BoxPetPoint";
+            default:
+                return null;
+        }
     }
 
     public void ShowDark(bool b)
